The poller test only holds one value for the whole run, or resets the poller outside of it. Nothing checks that letting go for a single frame in the middle of a hold resets the timing, so the next press passes at once. The test should cover that for all three poller types.

PassingFrames feeds the same held value on every frame and records the frames where the poller returns something other than default. The poller test uses it to pin the pass frames 0, 6 and 9 for the int, float and Vector2 pollers. It then checks the reset separately, with two direct Update calls outside any frame loop. So nothing shows a release in the middle of a hold, with frames advancing around it. That case matters in a menu: a tap, a release and another tap must not wait out the repeat delay.

The helper already drives the frames, so I want to give it an optional release frame rather than write a second loop by hand in the test. On that frame it feeds default(T) instead of the held value: 0, 0f or Vector2.zero. This is the same "released to zero" input the existing direct check uses. The parameter defaults to -1, which no frame index ever matches. The existing calls keep their meaning and still give 0, 6 and 9. I'll extend the doc comment to describe the new parameter.

The new case holds for 6 frames with a release at frame 3. Without the release, the existing timing gives only frame 0 within frames 0 to 5, since the first repeat lands at frame 6. With the release, frame 3 returns default and is not recorded. Frame 4 is a fresh press after the reset, so it passes at once. Frame 5 is only one frame into the new 0.11 initial delay. From the existing expectation, that delay takes six frames, so frame 5 is not recorded. The expected list is therefore 0 and 4.

I run it for all three poller types with the same delays as the existing block. Any that fails to reset on a mid-hold release would then show up, for example by giving only 0 or by passing at frame 5. I keep the run at 6 frames on purpose. The expectation then rests only on the initial delay being longer than one frame. It does not depend on where the host's uneven frame times would put a later repeat.

@@ -27,14 +27,16 @@
 {
 	/// <summary>
 	/// Feeds the same held value for the given number of frames and records the frames on which the
-	/// poller lets a value through, which means it returns something other than default.
+	/// poller lets a value through, which means it returns something other than default. On
+	/// releaseFrame, if given, default is fed instead, as when the input is let go for one frame.
 	/// </summary>
-	static List<int> PassingFrames<T>(InputPoller<T> poller, T value, int frames)
+	static List<int> PassingFrames<T>(InputPoller<T> poller, T value, int frames, int releaseFrame = -1)
 	{
 		var passed = new List<int>();
 		for (int frame = 0; frame < frames; frame++)
 		{
-			if (!poller.Update(value).Equals(default(T)))
+			T fed = frame == releaseFrame ? default(T) : value;
+			if (!poller.Update(fed).Equals(default(T)))
 				passed.Add(frame);
 			Host.Frame();
 		}
@@ -55,6 +57,13 @@
 		// Releasing to zero returns zero and resets the poller, so a new press passes at once.
 		Assert.Equal(Vector2.zero, poller.Update(Vector2.zero));
 		Assert.Equal(Vector2.one, poller.Update(Vector2.one));
+
+		// Letting go for one frame mid-hold resets the poller the same way: with a release at frame
+		// 3, the press at frame 4 passes at once, and frame 5 is still inside the new initial delay.
+		var released = new List<int> { 0, 4 };
+		Assert.Equal(released, PassingFrames(new IntInputPoller(0.11f, 0.05f), 1, 6, 3));
+		Assert.Equal(released, PassingFrames(new FloatInputPoller(0.11f, 0.05f), 0.5f, 6, 3));
+		Assert.Equal(released, PassingFrames(new Vector2InputPoller(0.11f, 0.05f), Vector2.one, 6, 3));
 	}
 
 	[Fact]
